Every table built for a scene starts with exactly one player joining the host, whatever the mode and however many seats it has. A scene cannot show a fuller table, nor the host sitting alone, without connecting players itself. Let whoever builds a table say how many players join beside the host, from none upwards. When more are asked for than the table has seats, it should simply fill up and leave the surplus out. A negative number is a mistake and should be refused before anything is built. Scenes that say nothing must keep their single joining player.

The number of players at a table is currently fixed in one place. After `network.StartHost()`, `Start` in the nested `Host` class makes a single call, `NetworkServer.OnTransportConnected(1)`, and then logs how many connections there are against `network.maxConnections`. Nothing passed to `Build` reaches that call, so a mode with four seats gets the host and one other, just like a mode with two.

That matters because `Build` serves quite different modes: the roulette scene passes `VelvetRoom` and the Texas scene passes `LiarsTexas`. Turn order, seating and dealing are the sort of thing that probably looks different with three or four players than with two. A scene wanting that today would have to call the server itself and get the timing right relative to the hosting, which is exactly the job `Host` already does.

The count therefore belongs on `Build`, as an optional last parameter `guests` with a default of 1. Callers pass the wiring lambda as the fourth argument, so a trailing optional parameter leaves those calls compiling as they are. I count guests and not total players because the host is never optional: zero then naturally means the host alone, and there is no meaningless value of zero players to explain. The alternative of always filling the table from `maxConnections` needs no parameter, but it would change every existing scene.

The value has to travel from `Build` to `Host`, since the joining happens in `Start` and not while the table is being put together. A public field on the component, set straight after `AddComponent<Host>()`, does this. `Start` runs after the component has been added and the calling code has moved on, so the field is set by then. `Host` is private to `GameTable`, so the field exposes nothing to the rest of the program.

In `Start` the single call becomes a loop over connection ids from 1 to `Guests`. Id 1 is what the lone guest uses now, and later guests take 2, 3 and so on, so no two share an id. With the default, the loop makes one call with id 1, which is the same call in the same position between `StartHost` and the log line. With `guests: 3` on a table of four seats, where today only id 1 connects, ids 1, 2 and 3 are connected.

Asking for too many needs a decision. Before each guest after the first, the loop compares `NetworkServer.connections.Count` with `network.maxConnections` and stops once the table is full. With `guests: 6` and four seats, and the host's own connection counted among them, it stops before id 4. I exempt the first guest from that check on purpose: today that connection is attempted without looking at the seats, and a scene that relies on the default should not see a difference. The server probably turns away surplus connections itself, but stopping early avoids leaning on that. The existing log text already gives both the seats and the players, so a shortfall can be read there.

A negative count is a different matter, because no table corresponds to it. Left alone, the loop would run zero times and the mistake would pass as a host-only table. `Build` therefore throws an `ArgumentOutOfRangeException` as its first step, ahead of the creation of the `Prefabs` object, so a bad call leaves no half-built scene behind. Two comments also stop being true, the one at the head of the file and the summary on `Host`, since both speak of a second player joining; they have to describe the new rule.

A test should pin down the default first: one guest on id 1. Then zero guests should leave only the host, three guests on a four-seat table should fill it, and six should give the same table as three. A count of -1 should throw and create no objects. What still has to be checked is that each mode's player setup copes with several connections arriving back to back within one `Start`; the loop adds no pause between them.

@@ -1,14 +1,25 @@
 // A game mode's table as its scene holds it: the lobby's network manager with the mode it hosted, the mode's
 // game manager, the round Manager, and the player prefab (PlayerStats and the mode's player class). The
-// table starts as host once awake; a second player joins as a client of another process arrives.
+// table starts as host once awake; the guests (one, unless the scene asks for another number) join as clients
+// of other processes arrive.
 using System;
 using Mirror;
 using UnityEngine;
 
 public static class GameTable
 {
-    public static T Build<T>(CustomNetworkManager.GameMode mode, Type playerClass, string gameName, Action<T, Manager> wire) where T : Component
+    /// <summary>Builds the table of a mode and has it hosted once the scene is awake.</summary>
+    /// <param name="mode">The mode the lobby hosted.</param>
+    /// <param name="playerClass">The mode's player class, put on the player prefab.</param>
+    /// <param name="gameName">The name of the game manager's object.</param>
+    /// <param name="wire">Sets the fields of the game manager and the round Manager.</param>
+    /// <param name="guests">How many players join beside the host: 0 leaves the host alone, and more than the
+    /// table has seats for fills it.</param>
+    public static T Build<T>(CustomNetworkManager.GameMode mode, Type playerClass, string gameName, Action<T, Manager> wire, int guests = 1) where T : Component
     {
+        if (guests < 0)
+            throw new ArgumentOutOfRangeException(nameof(guests), guests, "A table cannot have fewer than no guests.");
+
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         var player = new GameObject("Player");
@@ -38,7 +49,8 @@
                     UnityEngine.Object.Destroy(blank.gameObject);
                 }
 
-        network.gameObject.AddComponent<Host>();
+        // Host joins the guests in its Start, which comes after this.
+        network.gameObject.AddComponent<Host>().Guests = guests;
         return manager;
     }
 
@@ -52,14 +64,23 @@
     }
 
     /// <summary>Once the scene's objects are awake, the table is hosted (the lobby did this before it loaded the
-    /// table) and a second player joins.</summary>
+    /// table) and the guests join one after another, each on a connection of its own.</summary>
     private class Host : MonoBehaviour
     {
+        /// <summary>How many players join beside the host, as far as the seats go.</summary>
+        public int Guests = 1;
+
         private void Start()
         {
             var network = (CustomNetworkManager)NetworkManager.singleton;
             network.StartHost();
-            NetworkServer.OnTransportConnected(1);
+            for (int connection = 1; connection <= Guests; connection++)
+            {
+                // The first guest always tries to join; the others only while the table has a seat left.
+                if (connection > 1 && NetworkServer.connections.Count >= network.maxConnections)
+                    break;
+                NetworkServer.OnTransportConnected(connection);
+            }
             Debug.Log($"{network.Mode} table hosted for {network.maxConnections}: {NetworkServer.connections.Count} players, " +
                 $"local player {Manager.Instance.GetLocalPlayer()?.name}, mode {Manager.Instance.mode}");
         }
